The admin client tests only ever accept a removal. Nothing checks that a course with statistics, a unit's exercise or an unused category survives when the administrator declines the confirmation, so a screen that ignored the answer would still pass. The tests also work on whatever course or exercise a search puts first, without confirming it is the seeded one, and one of them then removes it. Cover the declined removals for those three screens, and make every course or exercise opened through a search by title fail straight away unless the wanted record is the only one listed.

The removal checks in this class all give the same answer. The course test clicks OK in FRemoveCourse, the unit test sets DialogResult.OK on FRemoveExercise, and the category test clicks OK in FRemoveCategory. Each then confirms what acceptance should do. That leaves the more dangerous half of a confirmation untested, namely that saying no changes nothing.

The gap is concrete. Suppose a details screen shows FRemoveCourse, discards the result and removes the course anyway. Today the warning text matches, Remove returns true, Restore gives null for the course and the unit is still there, so every assertion passes. With a declined case the same screen fails, because Remove has to return false and the course has to be restorable afterwards.

There is a second weakness on the way to those dialogs. The statistics test searches by title, casts list.ControlList[0] to UCCourseDetails and calls Remove on it at once. Nothing between the search and the removal says that the first entry is the seeded course. The exercise helper has the same trait and admits it in a comment: it returns the first entry without comparing it with the title.

Take a seeded course with ID 41, and a search that wrongly lists courses 40 and 41 in that order. Under the present lines ControlList[0] would probably be the details of 40, the confirmation would be accepted and 40 would be removed. The test does fail afterwards, on the warning text or on Restore(41) not being null, but by then it has deleted somebody else's record and the failure points at removal instead of at the search. Under the new lines the listed IDs 40 and 41 are compared with the single expected 41, and the test stops before any removal dialog opens.

I deal with the search first, because a declined removal proves little if it is the wrong record that survives. The course search is written out in three tests with only the title differing, so one helper taking the main window, the open list and the wanted course replaces all three. It compares the listed IDs with the course's ID, compares the ID the details hold as well, and returns the details already cast.

The helper takes the list as an argument and does not open it, which differs from how the exercise helper works. In the creation test the course list is already open with its details loaded when the search happens. Calling Show a second time on that window may reuse the tab or may open another; I would have to check which, and there is no reason to depend on it. Each caller keeps its own Show call.

The creation test must not lose anything here. It currently asserts that the search yields exactly the ID it noted when the course was created. With the helper, the rows are compared with the ID of the saved course, the details are compared with that same ID, and the test compares the details' ID with the one it noted. The chain still ties the single listed row to the created course, and the details shown after the search are now covered too.

For exercises the existing helper stays as it is for its callers and gains a comparison of the listed titles with the one searched for. I compare titles there because a title is all that the helper receives, and widening its parameters would bring no benefit. Its comment about returning an unchecked entry becomes false, so it has to say what now holds.

The declined course case needs a course with statistics, since that is the situation in which I know FRemoveCourse appears. A plain course might be confirmed by the same form, but I would be guessing. The seeding is long: a second signed-in environment, a course, a unit, an exercise, two relations and a Render.Load. I move it into a helper that returns the course and hands back the unit, and the accepting and declining tests share it, so both start from the same state.

I keep the declined course as a test of its own and do not put a refusal in front of the accepting one. The accepting test already carries the exact warning text, and a separate name tells a reader at once which half broke. The new test asserts that the dialog was shown, that Remove returned false, that the course restores with its title, that the unit still has its one exercise, and that both the list and the details still hold the course.

For the unit's exercises a separate test would need the whole picker sequence again, so the refusal goes just before the accepted deletions, where both exercises are attached and the tab is at hand. I decline for the second exercise on purpose. The first is also used by another unit and survives even an accepted deletion, so its survival would say nothing about the answer. The second is the one that acceptance destroys, and the test goes on to prove that a moment later.

The category case is a little different, because the comment beside it says that the screen's DoRemove itself removes nothing. Finding the category in the database after a refusal is therefore weak evidence on its own. The telling assertion is the return value: Remove has to give false when FRemoveCategory is cancelled and true when it is accepted, on the same unused category. I still restore the category by value and check the details, since both are cheap and would catch a screen that drops the entry regardless.

In every declined case I record that the dialog really opened. Without that flag, a Remove that returned false for some other reason, such as a refusal message, could look like a respected answer. Cancelling by setting DialogResult on the form follows the way the unit test already accepts FRemoveExercise, so it adds no new way of driving dialogs and does not depend on the name of a cancel button.

One assumption remains: that Remove reports a cancelled confirmation as false. The category test already expects false when the removal is refused because a course uses the category, so the same meaning for a cancelled dialog is the natural reading, and it is the behaviour worth fixing in place. If one of these screens answers otherwise, that is precisely what these cases should bring to light. No existing expectation is relaxed along the way: the warning text, the surviving unit, the shared exercise and the refusal while a category is in use are all still checked.

@@ -91,16 +91,9 @@
             Assert.Contains("Opis kursu", saved.Description);
             Assert.Equal("pol", saved.ISO639_3);
 
-            When<GM.Course.FSearchCourse>(f =>
-            {
-                Find<GCheckBox>(f, "_gCheckBoxTitle").Checked = true;
-                Find<GTextBox>(f, "_gTextBoxTitle").Text = title + " 2";
-                Find<Button>(f, "_gButtonOK").PerformClick();
-            });
-            Ribbon(main, "Search");
-            // A search by the edited title must list exactly one row, whose ID is this course's
-            // ID.
-            Assert.Equal(new[] { id }, Rows<GM.Course.CourseView>(list.WindowsFormsControl).Select(v => v.Course.ID));
+            // A search by the edited title must list exactly one row, which Course checks, and
+            // show the details of this course.
+            Assert.Equal(id, Course(main, list, saved).DataManager.Current.ID);
         }
 
         /// <summary>
@@ -112,33 +105,12 @@
         [Fact]
         public void CourseWithStatisticsIsRemovedAfterTheWarning()
         {
-            TestEnvironment learner = new TestEnvironment();
-            learner.SignIn("admin");
-            ELearningBL.ELearning bl = new ELearningBL.ELearning(learner);
-            ELearningBL.BO.Course course = bl.Course.New();
-            course.Title = Unique("Kurs ");
-            course.ISO639_3 = "pol";
-            bl.Course.Save(course);
-            ELearningBL.BO.Unit unit = bl.Unit.New();
-            unit.Title = course.Title;
-            bl.Unit.Save(unit);
-            bl.Course.UnitRelation.Add(course, unit);
-            ELearningBL.BO.Exercise exercise = bl.Exercise.New();
-            exercise.Type = ELearningBL.Dictionary.Exercise.Types.Text;
-            exercise.Title = course.Title;
-            bl.Exercise.Save(exercise);
-            bl.Unit.ExerciseRelation.Add(unit, exercise);
-            bl.Exercise.Render.Load(1, course, unit, exercise, null, ELearningBL.Dictionary.ModeType.None, true);
+            ELearningBL.BO.Unit unit;
+            ELearningBL.BO.Course course = CourseWithStatistics(out unit);
 
             MainWindow main = Open();
             var list = Show<GM.Course.UCCourseList>(main, "E-learning", "Kursy");
-            When<GM.Course.FSearchCourse>(f =>
-            {
-                Find<GCheckBox>(f, "_gCheckBoxTitle").Checked = true;
-                Find<GTextBox>(f, "_gTextBoxTitle").Text = course.Title;
-                Find<Button>(f, "_gButtonOK").PerformClick();
-            });
-            Ribbon(main, "Search");
+            var details = Course(main, list, course);
             string warning = null;
             When<GM.Course.FRemoveCourse>(f =>
             {
@@ -146,7 +118,7 @@
                 Find<Button>(f, "_buttonOK").PerformClick();
             });
             // The list offers no Delete (its actions leave it out); the details remove as a list's Delete would.
-            Assert.True(((GM.Course.UCCourseDetails)list.ControlList[0]).Remove());
+            Assert.True(details.Remove());
 
             // The label must equal Course_ConfirmRemoveConnectedWithStatistic formatted with the
             // course title.
@@ -154,6 +126,32 @@
             Assert.Null(_bl.Course.Restore(course.ID));
             // Removing the course leaves the unit in place.
             Assert.NotNull(_bl.Unit.Restore(unit.ID));
+        }
+
+        /// <summary>
+        /// The same removal is declined in FRemoveCourse. Remove must return false, and the course
+        /// must stay in the database, in the list and in its details.
+        /// </summary>
+        [Fact]
+        public void CourseWithStatisticsStaysWhenTheWarningIsDeclined()
+        {
+            ELearningBL.BO.Unit unit;
+            ELearningBL.BO.Course course = CourseWithStatistics(out unit);
+
+            MainWindow main = Open();
+            var list = Show<GM.Course.UCCourseList>(main, "E-learning", "Kursy");
+            var details = Course(main, list, course);
+            bool asked = false;
+            When<GM.Course.FRemoveCourse>(f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+            Assert.False(details.Remove());
+            Assert.True(asked);
+
+            ELearningBL.BO.Course kept = _bl.Course.Restore(course.ID);
+            Assert.NotNull(kept);
+            Assert.Equal(course.Title, kept.Title);
+            Assert.Single(_bl.Exercise.Restore(unit).Select(e => e.ID));
+            Assert.Equal(new long?[] { course.ID }, Rows<GM.Course.CourseView>(list.WindowsFormsControl).Select(v => v.Course.ID));
+            Assert.Equal(course.ID, details.DataManager.Current.ID);
         }
 
         /// <summary>
@@ -214,6 +212,16 @@
             _bl.Unit.Save(other);
             _bl.Unit.ExerciseRelation.Add(other, _bl.Exercise.Restore(exercises[0]));
             var tab = All(details).OfType<GM.Unit.UCTabUnitExercises>().First();
+            // Declined, the deletion leaves even the exercise used only here, and the order stays.
+            bool asked = false;
+            tab.DataManagerExercise.Current = tab.DataManagerExercise.GetObjectCollection().Single(v => v.Exercise.ID == exercises[1]);
+            When<GM.Exercise.FRemoveExercise>(f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+            tab.DataManagerExercise.Delete(null);
+            Assert.True(asked);
+            Assert.NotNull(_bl.Exercise.Restore(exercises[1]));
+            Assert.Equal(exercises, _bl.Exercise.Restore(unit).Select(e => e.ID));
+            Assert.Equal(exercises, Rows<GM.Unit.ExerciseView>(tab).Select(v => v.Exercise.ID));
+            // Accepted, it goes through for each exercise in turn.
             foreach (long? id in exercises)
             {
                 // Each pass makes that exercise's view current by ID, queues OK for
@@ -247,13 +255,7 @@
             _bl.Course.Save(course);
             string branch = Unique("Dział ");
             var courses = Show<GM.Course.UCCourseList>(main, "E-learning", "Kursy");
-            When<GM.Course.FSearchCourse>(f =>
-            {
-                Find<GCheckBox>(f, "_gCheckBoxTitle").Checked = true;
-                Find<GTextBox>(f, "_gTextBoxTitle").Text = course.Title;
-                Find<Button>(f, "_gButtonOK").PerformClick();
-            });
-            Ribbon(main, "Search");
+            Course(main, courses, course);
             GComboBoxCategory combo = Find<GComboBoxCategory>((Control)courses.ControlList[0], "_gComboBoxCategoryBranch");
             combo.Text = branch;
             Find<GCheckBox>((Control)courses.ControlList[0], "_gCheckBoxIsActive").Checked = true;
@@ -280,6 +282,13 @@
 
             Assert.True(_bl.Course.Remove(_bl.Course.Restore(course.ID)).Success);
             // Unused now, it is offered for removal (the screen's DoRemove itself removes nothing).
+            // Declined first, Remove returns false and the category stays.
+            bool declined = false;
+            When<GM.Categorization.FRemoveCategory>(f => { declined = true; f.DialogResult = DialogResult.Cancel; });
+            Assert.False(details.Remove());
+            Assert.True(declined);
+            Assert.NotNull(_bl.Categorizatoin.RestoreByValue((int)ELearningBL.Dictionary.CategoryType.Branch, branch));
+            Assert.Equal(branch, details.DataManager.Current.Value);
             bool asked = false;
             When<GM.Categorization.FRemoveCategory>(f => { asked = true; Find<Button>(f, "_buttonOK").PerformClick(); });
             // After OK in FRemoveCategory, Remove returns true, and asked shows that the dialog
@@ -378,8 +387,8 @@
         /// </summary>
         private Control Exercise(MainWindow Main, string Title)
         {
-            // ControlList[0] is returned without checking it against Title, so the title must
-            // match only the wanted exercise.
+            // The search must list one exercise, titled Title, so that ControlList[0] can only be
+            // its details.
             var list = Show<GM.Exercise.UCExerciseList>(Main, "E-learning", "Ćwiczenia");
             When<GM.Exercise.FSearchExercise>(f =>
             {
@@ -388,7 +397,53 @@
                 Find<Button>(f, "_gButtonOK").PerformClick();
             });
             Ribbon(Main, "Search");
+            Assert.Equal(new[] { Title }, Rows<GM.Exercise.ExerciseView>((Control)list).Select(v => v.Title));
             return (Control)list.ControlList[0];
+        }
+
+        /// <summary>
+        /// Searches the open course list by the course's title, checks that this course alone is
+        /// listed, and returns the details the list shows for it.
+        /// </summary>
+        private GM.Course.UCCourseDetails Course(MainWindow Main, GM.Course.UCCourseList List, ELearningBL.BO.Course Course)
+        {
+            When<GM.Course.FSearchCourse>(f =>
+            {
+                Find<GCheckBox>(f, "_gCheckBoxTitle").Checked = true;
+                Find<GTextBox>(f, "_gTextBoxTitle").Text = Course.Title;
+                Find<Button>(f, "_gButtonOK").PerformClick();
+            });
+            Ribbon(Main, "Search");
+            Assert.Equal(new long?[] { Course.ID }, Rows<GM.Course.CourseView>(List.WindowsFormsControl).Select(v => v.Course.ID));
+            var details = (GM.Course.UCCourseDetails)List.ControlList[0];
+            Assert.Equal(Course.ID, details.DataManager.Current.ID);
+            return details;
+        }
+
+        /// <summary>
+        /// A course with one unit holding one text exercise, which a second environment has loaded
+        /// once so that the course has statistics.
+        /// </summary>
+        private ELearningBL.BO.Course CourseWithStatistics(out ELearningBL.BO.Unit Unit)
+        {
+            TestEnvironment learner = new TestEnvironment();
+            learner.SignIn("admin");
+            ELearningBL.ELearning bl = new ELearningBL.ELearning(learner);
+            ELearningBL.BO.Course course = bl.Course.New();
+            course.Title = Unique("Kurs ");
+            course.ISO639_3 = "pol";
+            bl.Course.Save(course);
+            Unit = bl.Unit.New();
+            Unit.Title = course.Title;
+            bl.Unit.Save(Unit);
+            bl.Course.UnitRelation.Add(course, Unit);
+            ELearningBL.BO.Exercise exercise = bl.Exercise.New();
+            exercise.Type = ELearningBL.Dictionary.Exercise.Types.Text;
+            exercise.Title = course.Title;
+            bl.Exercise.Save(exercise);
+            bl.Unit.ExerciseRelation.Add(Unit, exercise);
+            bl.Exercise.Render.Load(1, course, Unit, exercise, null, ELearningBL.Dictionary.ModeType.None, true);
+            return course;
         }
     }
 }
